The settings of a table row or column can only be handled as a whole. Synchronize takes everything from the other vector, so carrying over just a width also overwrites visibility and page break behavior, and it replaces or wipes the styles. There is also no direct way to put a style back to "not set", or to find out which settings a row or column really defines without creating its styles by reading them. Let callers ask which settings are set locally, return chosen ones to their defaults, and synchronize only chosen ones. The existing one-argument Synchronize must give the same result as today, and the saved document format must not change.

A TableVector carries seven settings: Size, PageBreakBehavior, SizingMode, CanSplit, Visible, Style and SellaRex. The only operation that moves them between vectors is Synchronize, and it is all or nothing. It assigns m_flags, m_pageBreakBehavior, m_size and m_sizingMode without conditions, and then either copies each style through br or sets the style field to null. A caller who wants one of these values gets the other six as well.

The style branches make this worse than a few extra assignments. When the source has no style, the else branch clears the target's style on purpose, so that a stale style is not left behind. That is right for a full synchronization. It is destructive for a caller who only wants two columns to have the same width, because the target loses formatting that has nothing to do with width.

Two related gaps have the same cause, which is that the class has no way to name a single setting. The first gap is that Style and SellaRex have no setter, so the visible route back to "no style" is to synchronize with a vector that has none, and that resets everything else too. The second gap is that asking whether a style is set means reading the property, and the comment in Synchronize says that the getter creates the style on demand. The question therefore changes the object.

The class already contains the right test for "set here": the ShouldSerialize methods. Size counts when it is not Auto, and a style counts when it exists and either fh() is false or it has children. Those methods are protected, however, and they cover only three of the seven settings. I want the new query to call them and not to restate their conditions, so that what the vector reports as local and what it writes for these three cannot drift apart.

I therefore add a nested flags enumeration, VectorSettings, with one bit per setting plus None and All, and build three operations on it: the LocalSettings property with its shortcut IsLocal, the method Reset, and a second overload of Synchronize that takes the wanted settings. Nesting the enumeration inside TableVector keeps a new name out of the namespace. The values are only arguments and results, and no field stores them, so the serialized data is unaffected.

I considered using the existing f_ constants as the selector, but they do not fit. They describe bits inside m_flags, they have no member for size, modes or styles, and f_isHidden is the inverse of the property that callers know. A separate method for each setting and each operation would also work, but it would need many small methods, and a caller could not combine settings in one call. An enumeration with bits gives the combination for free.

The one-argument Synchronize needs the most care. TableVectorCollection calls newVector.Synchronize(sourceVector), and TableCol overrides the method, so its signature and its result must both stay the same. It cannot simply pass All to the new overload, because m_flags can hold bits that no setting represents. f_isSplittable, 0x0004, is one such bit. So the method first assigns the whole m_flags value, as it does now, and then calls the overload with All. The overload writes CanSplit and Visible again with the values they already have, which is harmless.

Take a target column with its own background style and automatic size, and a source column that is 50 mm wide, hidden and without a style. Today Synchronize gives the target the 50 mm width, hides it and sets m_style to null. The one-argument call still does exactly that. Synchronize(source, VectorSettings.Size) changes only m_size, so the target is 50 mm wide, keeps its visibility and keeps its background. On the source, LocalSettings gives Size | Visible, which is 0x0011.

The flag bits deserve a second example. Suppose the source's m_flags is 0x0006, that is f_isHidden and f_isSplittable, and the target's m_flags is 0. The full Synchronize leaves 0x0006 in the target, as it does at present. Synchronize with only VectorSettings.Visible leaves 0x0002, because it goes through the Visible property and touches no other bit. Reset(VectorSettings.All) on a vector with 0x0006 leaves 0x0004, and the comment on f_isSplittable says so, because this result might otherwise surprise a reader.

Visible is the setting that is easiest to get backwards. A vector is visible by default and the stored bit means hidden, so the setting is local when Visible is false, and resetting it assigns true. CanSplit works the other way round: it is local when true and resets to false. A constructor in a derived class may start with different flags, and that still has to be checked. Reset uses the default of TableVector itself, which corresponds to a flags value of zero.

For the two enum settings I compare with PageBreakBehaviorDefault and TableSizingModeDefault, and I reset to the same constants. Both constants already exist in the class. Default is probably the zero value of each enumeration, in which case a fresh vector reports neither setting as local. A test on a new vector would confirm this.

Resetting a style sets the field to null and does not empty the object. That is what the else branches of Synchronize do today, so the class keeps one meaning of "no style", and both branches now call the same ResetStyle and ResetSellaRex methods. The consequence is that a caller who kept a reference to the earlier Style object holds one that the vector no longer uses, and I state this in the method's comment. When the source does have a style, the copy still goes through the getter and br, so the target never shares the source's object.

LocalSettings deliberately reports only what is set on the vector itself. Values that reach a row or column from elsewhere are not included, since resetting the vector could not remove them. A style that exists only because somebody read the property does not count either, as long as fh() is true and it has no children. That matches what ShouldSerializeStyle decides. I also extend the comments on Style and SellaRex, so that a reader learns that reading them creates a style and that IsLocal is the way to ask without that effect.

Tests should pin down the full Synchronize first, including a source with f_isSplittable set and a source without styles that must clear the target's. After that, each setting should be synchronized alone while the other six are checked for being unchanged. A new vector should report None, each setting should appear in LocalSettings after it is changed, and Reset should remove exactly the settings it is given. One more test should call LocalSettings on a bare vector and confirm that ShouldSerializeStyle and ShouldSerializeSellaRex still give false afterwards.

@@ -22,9 +22,31 @@
     /// set.
     /// </summary>
     internal const int f_isHidden              = 0x0002;
+    /// <summary>
+    /// No member of VectorSettings stands for this bit, so only the full Synchronize copies it, and
+    /// Reset leaves it alone.
+    /// </summary>
     internal const int f_isSplittable          = 0x0004;
     internal const PageBreakBehaviorEnum PageBreakBehaviorDefault = PageBreakBehaviorEnum.Default;
     internal const TableSizingModeEnum TableSizingModeDefault = TableSizingModeEnum.Default;
+
+    /// <summary>
+    /// Names the settings of a row or column, so that they can be examined, reset or synchronized
+    /// one by one. The values are unrelated to the bits in m_flags and are never serialized.
+    /// </summary>
+    [Flags]
+    internal enum VectorSettings
+    {
+        None              = 0x0000,
+        Size              = 0x0001,
+        PageBreakBehavior = 0x0002,
+        SizingMode        = 0x0004,
+        CanSplit          = 0x0008,
+        Visible           = 0x0010,
+        Style             = 0x0020,
+        SellaRex          = 0x0040,
+        All = Size | PageBreakBehavior | SizingMode | CanSplit | Visible | Style | SellaRex
+    }
 
     /// <summary>
     /// Auto is the default size, and ShouldSerializeSize skips writing it.
@@ -76,6 +98,14 @@
         return !m_size.IsAuto;
     }
 
+    /// <summary>
+    /// Returns the size to Auto, the value that ShouldSerializeSize skips.
+    /// </summary>
+    protected void ResetSize()
+    {
+        this.m_size = Unit.Auto;
+    }
+
     protected bool ShouldSerializeStyle()
     {
         // A style is written only when fh() is false or it has children; otherwise the lazily
@@ -83,9 +113,26 @@
         return (this.m_style != null && (!this.m_style.fh() || this.m_style.ChildCount > 0));
     }
 	
+    /// <summary>
+    /// Drops the local style. A Style object obtained earlier is no longer used by this vector; the
+    /// next read of Style creates a new one.
+    /// </summary>
+    protected void ResetStyle()
+    {
+        this.m_style = null;
+    }
+
     protected bool ShouldSerializeSellaRex()
     {
         return (this.m_sellaRex != null && (!this.m_sellaRex.fh() || this.m_sellaRex.ChildCount > 0));
+    }
+
+    /// <summary>
+    /// Drops the local cell style in the same way as ResetStyle drops the style.
+    /// </summary>
+    protected void ResetSellaRex()
+    {
+        this.m_sellaRex = null;
     }
 
     internal bool HasFlag(int v)
@@ -131,31 +178,65 @@
     /// <param name="source"></param>
     public virtual void Synchronize(TableVector source)
     {
-        // Flags, size, modes and styles are copied; the ordinal and owner stay as they are, since
-        // the target already sits at its own position.
+        // All flag bits are copied here, including those that no VectorSettings member stands for.
         m_flags = source.m_flags;
-        m_pageBreakBehavior = source.m_pageBreakBehavior;
-        m_size = source.m_size;
-        m_sizingMode = source.m_sizingMode;
+        Synchronize(source, VectorSettings.All);
+    }
+
+    /// <summary>
+    /// Copies only the given settings of another vector and leaves the others as they are.
+    /// </summary>
+    /// <param name="source">The vector to copy from.</param>
+    /// <param name="settings">The settings to copy.</param>
+    public void Synchronize(TableVector source, VectorSettings settings)
+    {
+        // The ordinal and owner are not settings and always stay as they are, since the target
+        // already sits at its own position.
+        if (Includes(settings, VectorSettings.Size))
+        {
+            m_size = source.m_size;
+        }
+        if (Includes(settings, VectorSettings.PageBreakBehavior))
+        {
+            m_pageBreakBehavior = source.m_pageBreakBehavior;
+        }
+        if (Includes(settings, VectorSettings.SizingMode))
+        {
+            m_sizingMode = source.m_sizingMode;
+        }
+        if (Includes(settings, VectorSettings.CanSplit))
+        {
+            this.CanSplit = source.CanSplit;
+        }
+        if (Includes(settings, VectorSettings.Visible))
+        {
+            this.Visible = source.Visible;
+        }
         // styles
-        if (source.m_style != null)
-        {
-            // Going through the Style getter creates the local style on demand before br copies
-            // the source into it, so it is never shared with the source.
-            this.Style.br(source.m_style);
-        }
-        else
-        {
-            // A source without a style clears ours, so a stale style is not left behind.
-            this.m_style = null;
-        }
-        if (source.m_sellaRex != null)
-        {
-            this.SellaRex.br(source.m_sellaRex);
-        }
-        else
-        {
-            this.m_sellaRex = null;
+        if (Includes(settings, VectorSettings.Style))
+        {
+            if (source.m_style != null)
+            {
+                // Going through the Style getter creates the local style on demand before br copies
+                // the source into it, so it is never shared with the source.
+                this.Style.br(source.m_style);
+            }
+            else
+            {
+                // A source without a style clears ours, so a stale style is not left behind.
+                ResetStyle();
+            }
+        }
+        if (Includes(settings, VectorSettings.SellaRex))
+        {
+            if (source.m_sellaRex != null)
+            {
+                this.SellaRex.br(source.m_sellaRex);
+            }
+            else
+            {
+                ResetSellaRex();
+            }
         }
     }
 
@@ -183,6 +264,47 @@
     [Obsolete("Use Ordinal instead.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public int Number { get { return this.m_ordinal; } }
+
+    /// <summary>
+    /// Gets the settings that differ from their defaults on this vector itself. Values inherited
+    /// from groups are not included, and no style is created by asking.
+    /// </summary>
+    public VectorSettings LocalSettings
+    {
+        get
+        {
+            VectorSettings local = VectorSettings.None;
+            if (ShouldSerializeSize())
+            {
+                local |= VectorSettings.Size;
+            }
+            if (this.m_pageBreakBehavior != PageBreakBehaviorDefault)
+            {
+                local |= VectorSettings.PageBreakBehavior;
+            }
+            if (this.m_sizingMode != TableSizingModeDefault)
+            {
+                local |= VectorSettings.SizingMode;
+            }
+            if (this.CanSplit)
+            {
+                local |= VectorSettings.CanSplit;
+            }
+            if (!this.Visible)
+            {
+                local |= VectorSettings.Visible;
+            }
+            if (ShouldSerializeStyle())
+            {
+                local |= VectorSettings.Style;
+            }
+            if (ShouldSerializeSellaRex())
+            {
+                local |= VectorSettings.SellaRex;
+            }
+            return local;
+        }
+    }
 
     /// <summary>Gets or sets the size of a row or column using a <see cref="Unit"/> object .</summary>
     public Unit Size
@@ -206,7 +328,8 @@
     }
 
     /// <summary>
-    /// Indicates whether the row or column is visible in a table.
+    /// Indicates whether the row or column is visible in a table. True is the default, so
+    /// LocalSettings reports this setting only for a hidden vector.
     /// </summary>
     public bool Visible 
     {
@@ -214,7 +337,10 @@
         set { AssignFlag(f_isHidden, !value); }
     }
 
-    /// <summary>Gets a style for the row or column of a table.</summary>
+    /// <summary>
+    /// Gets a style for the row or column of a table. Reading it creates the style if there is
+    /// none; IsLocal tells whether a style is set without creating one.
+    /// </summary>
     public Style Style
     {
         get 
@@ -230,7 +356,8 @@
     }
 
     /// <summary>
-    /// Gets the style applied to cells of a column or row.
+    /// Gets the style applied to cells of a column or row. Like Style, it is created when it is
+    /// first read; IsLocal tells whether it is set without creating it.
     /// </summary>
     public Style SellaRex
     {
@@ -253,6 +380,58 @@
         set { m_sizingMode = value; }
     }
     #endregion
+
+    #region Settings
+
+    /// <summary>
+    /// Indicates whether at least one of the given settings is set on this vector itself.
+    /// </summary>
+    public bool IsLocal(VectorSettings settings)
+    {
+        return Includes(this.LocalSettings, settings);
+    }
+
+    /// <summary>
+    /// Returns the given settings to their defaults and leaves the others as they are.
+    /// </summary>
+    public void Reset(VectorSettings settings)
+    {
+        if (Includes(settings, VectorSettings.Size))
+        {
+            ResetSize();
+        }
+        if (Includes(settings, VectorSettings.PageBreakBehavior))
+        {
+            this.m_pageBreakBehavior = PageBreakBehaviorDefault;
+        }
+        if (Includes(settings, VectorSettings.SizingMode))
+        {
+            this.m_sizingMode = TableSizingModeDefault;
+        }
+        if (Includes(settings, VectorSettings.CanSplit))
+        {
+            this.CanSplit = false;
+        }
+        if (Includes(settings, VectorSettings.Visible))
+        {
+            this.Visible = true;
+        }
+        if (Includes(settings, VectorSettings.Style))
+        {
+            ResetStyle();
+        }
+        if (Includes(settings, VectorSettings.SellaRex))
+        {
+            ResetSellaRex();
+        }
+    }
+
+    private static bool Includes(VectorSettings settings, VectorSettings wanted)
+    {
+        return (settings & wanted) != VectorSettings.None;
+    }
+
+    #endregion Settings
 
     #region IComparable
 
